A method button does not respect what the method and its attribute already say about arguments. Optional parameters start out empty, so a parameter declared with a default of 80 is invoked with 0 unless someone types a value. An attribute that names only the parameter types, or supplies fewer values than there are parameters, leaves the merged description without a usable argument list, and the call fails. Parameter values should start from the declared defaults, and merging should always leave one value per parameter, with supplied values taking precedence. Complete value arrays should still be shared as they are today.

The constructor that takes a MethodInfo reads the parameter types from reflection and then allocates ParameterValues as an array of the same length with nothing in it. The comment beside it says so openly: each value stays null until it is supplied. The same ParameterInfo objects also carry the defaults the method's author wrote, and those are dropped. MethodBox hands ParameterValues to MethodInfo.Invoke, and reflection turns a null argument for a value type into that type's zero value. The declared default is therefore not merely absent from the start; a different number is silently used in its place.

Merge has a related problem. It takes both arrays from the other attribute without looking at them. The public constructor gives an attribute an empty Parameters array and never touches ParameterValues, so someone who fills in only MemberName and Parameters carries a null value array. Merging that into a reflected attribute discards a correctly sized array and leaves null. Invoke then gets no arguments for a method that needs some and throws a parameter count exception. An array that is too short ends the same way.

Take a method Export(string path, int quality = 80). Today the reflected attribute gets Parameters of string and int, and ParameterValues of null and null, so pressing the button passes 0 for quality. With the new constructor code the values are null and 80. Merge in an attribute with the same two types and no values: today ParameterValues becomes null, afterwards it is null and 80. Merge in one whose values are just "out.txt": today the array has one element for two parameters, afterwards it holds "out.txt" and 80.

One alternative is to put Type.Missing in the optional slots and let Invoke fill in the default. I reject it because ParameterValues is public and probably feeds whatever editors the button shows; a marker object there is meaningless to a person, while 80 is exactly what they should see. Another is to repair the array just before the call, in MethodBox. That leaves the attribute itself in a broken state for every other reader, and the attribute is the one place that has both the signature and the values. Keeping the rule here is smaller and easier to test.

Reading a default needs some care. A parameter that is not optional keeps null, as now. A parameter marked optional without a declared value makes DefaultValue return a marker, either Missing.Value or DBNull.Value, and neither is an argument anyone wants to send, so both map to null. A default that really is null stays null, which also suits struct parameters declared with default. For a nullable enum, reflection can report the bare underlying number instead of the enum member, so I convert it with Enum.ToObject; otherwise a slot that used to be harmlessly null could hold a value of the wrong type.

For merging, supplied values win by position, and only the positions past the end of the supplied array are filled in. A null element inside a supplied array counts as a deliberate null and is kept, because nothing distinguishes it from an omission. The values already held are a safe source only when both attributes describe the same signature. C1PropertyGrid already compares parameter types between two methods, probably before merging, but I check again with SequenceEqual, because a leftover 80 landing in a string slot would be worse than null. That comparison has to happen before Parameters is overwritten.

Sharing matters too. When the other attribute's array has at least as many values as there are parameters, the same reference is passed on, so code that keeps the array and changes an element later still sees the effect. An array that is too long also goes through untouched and fails at the call as it does now; trimming it would hide a mistake. Only a short or absent array leads to a new one, and neither source array is written to. For a parameterless method a null value array remains null, which Invoke accepts.

Two effects are visible to callers: optional parameters no longer begin as null, and a short array is copied during a merge, so later writes to the original short array do not carry over. The second costs little, since such an array could not be used for a call anyway. The comments on ParameterValues, the constructor and Merge have to say this, because the present wording becomes false.

Tests should pin the Export case for construction and for merging with absent, short and full arrays, including reference identity for the full one. I also want cases for a nullable enum default, an optional parameter without a declared value, a merge between different signatures where the missing slots must be null, and a parameterless method whose null value array survives the merge.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Gets or sets the method parameter values.
         /// </summary>
+        /// <remarks>
+        /// Values are matched to <see cref="Parameters"/> by position. Positions that are not
+        /// supplied are completed when the attribute is merged into the one read from the method.
+        /// </remarks>
         public object[] ParameterValues { get; set; }
 
         /// <summary>
@@ -47,6 +51,7 @@
             // An empty array, not null, so GetMethod selects the parameterless overload by
             // default.
             Parameters = new Type[] { };
+            // ParameterValues stays null, which Merge takes as "no values supplied".
         }
 
         internal MethodAttribute(object SelectedObject, MethodInfo info)
@@ -57,14 +62,16 @@
                 DisplayName = MemberName = info.Name;
                 Browsable = true;
                 Parameters = info.GetParameters().Select(pi => pi.ParameterType).ToArray();
-                // One slot per parameter; each value stays null until it is supplied.
-                ParameterValues = new Object[Parameters.Count()];
+                // One slot per parameter; optional parameters start with their declared default,
+                // the others stay null until a value is supplied.
+                ParameterValues = info.GetParameters().Select(pi => ReadDeclaredDefault(pi)).ToArray();
                 this.SelectedObject = SelectedObject;
             }
         }
 
         /// <summary>
-        /// Replaces both arrays with the other attribute's references; no copy is made.
+        /// Takes over the other attribute's parameters and values. A complete value array is
+        /// shared, not copied; a missing or short one is completed in a new array.
         /// </summary>
         internal override void Merge(MemberAttribute attribute)
         {
@@ -72,9 +79,46 @@
             var mattr = attribute as MethodAttribute;
             if (mattr != null)
             {
+                // The current values only fit the result if both describe the same signature.
+                bool sameSignature = Parameters != null && mattr.Parameters != null
+                    && Parameters.SequenceEqual(mattr.Parameters);
+                var fallback = sameSignature ? ParameterValues : null;
                 Parameters = mattr.Parameters;
-                ParameterValues = mattr.ParameterValues;
+                ParameterValues = CompleteValues(Parameters, mattr.ParameterValues, fallback);
             }
+        }
+
+        private static object ReadDeclaredDefault(ParameterInfo parameter)
+        {
+            if (!parameter.IsOptional)
+                return null;
+            var value = parameter.DefaultValue;
+            // Optional without a declared value: reflection returns a marker, not an argument.
+            if (value == null || value == DBNull.Value || value == Missing.Value)
+                return null;
+            // The default of a nullable enum can come back as the underlying number.
+            var type = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (type != null && type.IsEnum)
+                return Enum.ToObject(type, value);
+            return value;
+        }
+
+        private static object[] CompleteValues(Type[] parameters, object[] supplied, object[] fallback)
+        {
+            int count = parameters != null ? parameters.Length : 0;
+            int suppliedCount = supplied != null ? supplied.Length : 0;
+            if (suppliedCount >= count)
+                return supplied;
+
+            var values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i < suppliedCount)
+                    values[i] = supplied[i];
+                else if (fallback != null && i < fallback.Length)
+                    values[i] = fallback[i];
+            }
+            return values;
         }
     }
 }
